IsChecked lives only on the business detail rows; the web rows do not carry it. When fresh web rows are mapped to business rows, every mark the user has set is therefore lost, and callers have no supported way to bring an existing list up to date without losing them.

Offer a way to refresh a current list of detail rows from web rows. The web rows decide which rows exist, and marks survive where the row still stands for the same account. A failed or cancelled refresh must leave the current list as it was. Existing mappings must behave as today.

IsChecked is the odd member of this mapper. The comment on the business-to-business map says that only that direction copies it, and the summary on the map towards the web type says that the web object gets no IsChecked. So the mark is purely local: it goes nowhere on the way out, and there is nothing to read it from on the way back.

That is fine for a first load, when no marks exist yet. It hurts when rows are already in hand, some are ticked, and a newer set arrives as WebTafsilSelectedDetList. The list overload that takes web rows yields business rows whose IsChecked nobody has assigned, so each holds whatever a new row starts with, presumably false. Swapping that list in wipes the user's selection, although the web side never said anything about it.

The information needed to avoid this exists only in the current list, so whatever solves it has to take that list as an input in its own right. I add RefreshListAsync, which takes the web rows and the current business rows. MapListAsync does have a destination parameter, but it goes on to MapperUtilities.MapListAsync, and whether that appends to the list, clears it or matches rows would have to be checked. Giving that parameter a new meaning could change what existing callers get, so I leave it alone.

Another route is to pass each matching current row as the destination of the single-row map. The web map does not touch IsChecked, so the mark would survive with no extra work. The trouble is the order inside that map: Guid and Modified are assigned first, then SetHGuidAsync is awaited, and HType and MasterGuid follow. If the await fails, the live row is left with new identity values beside an old account type. Across a list it is worse, because the earlier rows are already updated and the later ones are not.

So I build the new rows apart from the current ones. RefreshListAsync maps every web row with a null destination into a separate list, and only when all of them are done does it touch the current list. A throw from any SetHGuidAsync, or a cancellation, leaves the method before Clear is reached. The caller still holds the same list with the same row objects and the same marks.

The price is that the row objects are replaced, while the list object stays. Code that holds on to an individual row across a refresh would be looking at a stale one. I accept that, because the alternative is half-written rows after a failure, and I state it in the summary so that a caller can choose with open eyes.

Matching goes by Guid, since both maps copy it across unchanged and it identifies the detail row. Guid alone is not quite enough, though. A detail row points at an account through HType and HGuid, and a user who ticks it is ticking that account. If the web side has re-pointed the row to another account, carrying the mark over would select something the user never chose. CarryChecks therefore also requires HType and HGuid to be equal. A changed Description or MasterGuid does not stop the mark.

Take a current list with row A, account X, ticked, and row B, account Z, not ticked. The web rows are A, still on X with a new Description, and a new row C. With the present list mapping the result holds A and C, and A has lost its tick because nothing assigns it. With RefreshListAsync the same list object ends up holding A and C in that order: A has the new Description and IsChecked true, C keeps the value it was created with, and B is gone because the web rows no longer contain it.

Now let the web row A come back pointing at account Y. The Guid lookup finds the old A, but HGuid differs, so the mark is not carried and A stays as created. If instead the account lookup for C throws, the refresh fails as a whole, and the caller's list still has A ticked and B present, exactly as before the call.

Timing matters as well. The mapping awaits once per row, and a user can tick something in the meantime. If I read the marks before the loop, or row by row inside it, a tick set during a later await would be lost. I therefore call CarryChecks after the last await, immediately before Clear and AddRange. Nothing is awaited in that stretch, so the marks it reads are the ones in force at the moment of the swap, provided the caller works with the list on one thread.

I map the rows in a plain sequential loop instead of handing them to the shared list utility. That fixes the order of the result to the order of the web rows, and it lets me check the token before every row as well as pass it to the single-row map, which hands it on to SetHGuidAsync. The number of detail rows under one master is probably small, so I expect the lost batching to matter little. If it turns out to matter, the loop is the only piece that has to change.

The edges need a decision each. A null source means that there is no answer, so the current list is returned as it is; an empty source is an answer, and it empties the list. A null current list is treated as having no marks, and a new list is returned. Null entries on either side are skipped. If two current rows share a Guid, the first one is used, since there is no better ground for choosing.

Existing callers are not affected. The mapper for the master record awaits MapListAsync on the shared instance and adds the result to its own detail list, and that method keeps its signature and body. The new behaviour is opt-in: someone who reloads a list has to call RefreshListAsync for it. The interfaces the mapper implements need no new member either. The comments about IsChecked do need adjusting, because a reader who relies on them should learn that there is now a second place where the mark is set.

A test should pin down the mark surviving for an unchanged row, the mark dropped for a row with a different HGuid or HType, a missing row removed, and a new row added in web order. It should check that the returned list is the same object that went in. The most valuable case is the failing one: cancel the token before the second row and assert that the current list still holds its original row objects with their marks. Null and empty sources deserve one case each, since they deliberately differ.

@@ -6,6 +6,8 @@
  * exceptions arrive as faulted tasks. The MapListAsync overloads name their element types
  * explicitly and pass this instance, the destination list, tranName and 20 to
  * MapperUtilities.MapListAsync.
+ * IsChecked exists only on the business type. RefreshListAsync brings a current business list up
+ * to date from web rows and keeps the marks of rows that still stand for the same account.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Mapping;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Has no await, so it finishes before returning; the web object gets Guid, Modified,
-        /// HGuid, HType, MasterGuid and Description, with no IsChecked or context.
+        /// HGuid, HType, MasterGuid and Description, with no IsChecked or context. A row mapped
+        /// there and back has therefore lost its mark; RefreshListAsync takes it from the current
+        /// rows instead.
         /// </summary>
         public async Task<WebTafsilSelectedDetList> MapAsync(string contextGuid, TafsilSelectedDetListBusiness source, WebTafsilSelectedDetList destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -83,7 +87,8 @@
                 destination.HType = source.HType;
                 destination.MasterGuid = source.MasterGuid;
                 destination.Description = source.Description;
-                // Only this business-to-business direction copies IsChecked.
+                // Only this business-to-business direction copies IsChecked from its source. For
+                // web rows, RefreshListAsync carries it over from the current list.
                 destination.IsChecked = source.IsChecked;
             }
             catch (Exception ex)
@@ -113,6 +118,39 @@
                 TafsilSelectedDetListBusiness, 
                 WebTafsilSelectedDetList>
                 (source, contextGuid, this, destination, tranName, 20); 
+        }
+
+        /// <summary>
+        /// Indexes rows by Guid. Null entries are skipped, and the first of several rows with the
+        /// same Guid is used.
+        /// </summary>
+        private static Dictionary<Guid, TafsilSelectedDetListBusiness> IndexByGuid(IEnumerable<TafsilSelectedDetListBusiness> rows)
+        {
+            var index = new Dictionary<Guid, TafsilSelectedDetListBusiness>();
+            foreach (var row in rows)
+            {
+                if (row == null || index.ContainsKey(row.Guid))
+                    continue;
+                index.Add(row.Guid, row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies IsChecked from the current rows to the refreshed rows with the same Guid. The
+        /// mark belongs to the account, so a row that now points to another one does not get it.
+        /// </summary>
+        private static void CarryChecks(List<TafsilSelectedDetListBusiness> current, List<TafsilSelectedDetListBusiness> refreshed)
+        {
+            var currentRows = IndexByGuid(current);
+            foreach (var row in refreshed)
+            {
+                if (!currentRows.TryGetValue(row.Guid, out var previous))
+                    continue;
+                if (previous.HType != row.HType || previous.HGuid != row.HGuid)
+                    continue;
+                row.IsChecked = previous.IsChecked;
+            }
         }
 
         public async Task<TafsilSelectedDetListBusiness> MapAsync(string contextGuid, WebTafsilSelectedDetList source, TafsilSelectedDetListBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -130,7 +168,8 @@
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 // Same ordering as the business copy: context and identity first, the awaited
-                // HGuid setter next, the remaining members last.
+                // HGuid setter next, the remaining members last. IsChecked is not among them: the
+                // web type has none, so the destination keeps its own value.
                 await destination.SetHGuidAsync(source.HGuid, EnSystem.Acc, token, tranName);
                 destination.HType = source.HType;
                 destination.MasterGuid = source.MasterGuid;
@@ -142,6 +181,42 @@
                 throw;
             }
             return destination;
+        }
+
+        /// <summary>
+        /// Brings the current list up to date from web rows and returns it. The web rows decide
+        /// which rows exist and in what order; IsChecked is kept for rows that still stand for
+        /// the same account. The list object stays, its row objects are replaced.
+        /// </summary>
+        /// <remarks>
+        /// A null source leaves the current list alone, an empty one clears it. A null current
+        /// list gives a new list. If a row fails to map or the token is cancelled, the current
+        /// list is left as it was.
+        /// </remarks>
+        public async Task<List<TafsilSelectedDetListBusiness>> RefreshListAsync(string contextGuid, IEnumerable<WebTafsilSelectedDetList> source, List<TafsilSelectedDetListBusiness> current, string tranName = "", CancellationToken token = default)
+        {
+            if (source == null)
+                return current;
+
+            // Mapped into new rows, never into the current ones, so a failure part way through
+            // cannot leave a mixture behind.
+            var refreshed = new List<TafsilSelectedDetListBusiness>();
+            foreach (var webRow in source)
+            {
+                token.ThrowIfCancellationRequested();
+                var row = await MapAsync(contextGuid, webRow, null, tranName, token);
+                if (row != null)
+                    refreshed.Add(row);
+            }
+
+            // Nothing is awaited from here on, so marks set while the rows were being mapped are
+            // still picked up before the swap.
+            if (current == null)
+                current = new List<TafsilSelectedDetListBusiness>();
+            CarryChecks(current, refreshed);
+            current.Clear();
+            current.AddRange(refreshed);
+            return current;
         }
 
         public Task<List<TafsilSelectedDetListBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTafsilSelectedDetList> source, List<TafsilSelectedDetListBusiness> destination = null, string tranName = "", CancellationToken token = default)
